The olshikibetsuexport action always writes its result as export.zip inside the folder it takes its input files from, so a leftover archive becomes input to the next run. Let the caller choose the destination with an optional /OutputZip argument; without it, nothing should change.

The branch sets OutputZipPath to workPath combined with the literal "export.zip", so the caller has no say in where the archive lands. That folder is also where the input list comes from. The list is taken before the path is set, so a first run is clean, but an export.zip left there by an earlier run goes into ShikibetsuList on the next one. A caller who wants to keep the input folder apart from the output has to move the archive away after every run.

I could filter export.zip out of the list instead, but that would change what existing calls export and still leave the destination fixed. An optional argument leaves present calls alone and fits the way this branch already reads /DocsetID. I put the choice of path in a small helper next to the argument lookup, so the branch still reads as a plain series of assignments.

The helper always goes through Path.Combine. With a work path of C:\W and no /OutputZip, the result is C:\W\export.zip, as it is now. With /OutputZip=D:\Out\a.zip, today's lines still give C:\W\export.zip, while the new ones give D:\Out\a.zip, because Path.Combine returns a rooted second path as it stands. With /OutputZip=b.zip the result is C:\W\b.zip. The lookup returns an empty string when it finds nothing, so I treat an empty value as not given, which should also cover a bare "/OutputZip=".

A relative name still ends up in the input folder, so a later run lists that archive too; only a destination outside the folder avoids this, and the comment in the branch should say so. I do not create a missing destination folder; Run probably fails in that case, and _exitCode is only set to 0 after Run returns. Tests should pin down the absent, empty, relative and rooted values, the absent one above all, since existing calls depend on it.

@@ -110,9 +110,10 @@
                             shikibetsuExporter.ShikibetsuList.Add(Path.Combine(workPath, Path.GetFileName(file)).ToLower());
                         }
                         shikibetsuExporter.CategoryID = (GetAppStartupArgValue("/DocsetID"));
-                        // The file list was taken before this line, so it includes an export.zip
-                        // only if one was already in the folder.
-                        shikibetsuExporter.OutputZipPath = Path.Combine(workPath, "export.zip");
+                        // The file list was taken before this line, so it includes an output zip
+                        // only if one was already in the folder. An /OutputZip outside workPath
+                        // keeps the result of this run out of the next run's list.
+                        shikibetsuExporter.OutputZipPath = GetShikibetsuOutputZipPath(workPath);
                         shikibetsuExporter.Run();
                         // Zero is set whenever Run returns without throwing.
                         _exitCode = 0;
@@ -211,6 +212,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// ShikibetsuExporter の出力先ZIPパスを返します。/OutputZip の指定がない場合は workPath 直下の export.zip を返します。
+        /// </summary>
+        /// <param name="workPath"></param>
+        /// <returns></returns>
+        private string GetShikibetsuOutputZipPath(string workPath)
+        {
+            string outputZip = GetAppStartupArgValue("/OutputZip");
+            if (outputZip.Length < 1)
+            {
+                outputZip = "export.zip";
+            }
+            // A relative value is placed under workPath; Path.Combine returns a rooted one as is.
+            return Path.Combine(workPath, outputZip);
+        }
         /// <summary>
         /// Removes the whole ExchangerWork root left by earlier runs; any failure there is ignored.
         /// It then creates a subfolder named by a 32-hex-digit GUID and stores its path in
